When sharing an order from its view page fails partway, for example because the order cannot be locked, the user gets no explanation and the page ignores every later tap on share. A failed share should tell the user what went wrong and leave sharing available for another try. An order whose lock failed must still not be marked as sent. Successful shares should behave as they do today.

CompartilharCmd sets CheckinClickedCompartilhar to true, builds a PDF, shares it under the Aguarde dialog, awaits BloquearPedido, calls MarcarEnviado, and only then puts the flag back to false. That last assignment is reached only when everything before it succeeds. If any of those steps throws, the using block still closes the dialog, but control leaves the method with the flag stuck at true. The guard at the top then makes each later tap return at once, for as long as this page instance lives.

The exception itself has nowhere useful to go either. This is an async void handler, so no caller can await it or catch what it throws; the exception surfaces on the UI context, where it can bring the app down unless something application-wide absorbs it. For that reason I don't want to rely on a finally block alone: it would reset the flag, yet still let the failure escape and leave the user without a word. Catching inside the handler deals with both halves, and since the catch lets execution continue, the existing reset after it serves success and failure alike.

The catch has to sit outside the using block. Placed inside, the message would appear while the loading dialog is still up. Outside, the dialog is disposed first, then an alert from the same UserDialogs library appears. I include the exception's message in the alert, because otherwise the catch would hide the cause completely. The creation of the PDF object belongs inside the protected part too, as it already runs after the flag is set.

Take a lock that fails with the message "sem conexão". Under the present lines the dialog closes, MarcarEnviado is skipped, the flag stays true, and the second tap does nothing. With the change MarcarEnviado is still skipped, the user reads the failure text followed by "sem conexão", and once the alert is dismissed the flag is false, so the second tap runs the whole sequence again. When nothing throws, the order stays the same: a 10 ms delay, share, lock, mark as sent, flag cleared, with no alert. A retry after a failed lock does share the PDF a second time, which seems acceptable, since the alternative is an order that can't be finished from this page.

One limit remains: CompartilharPDF and MarcarEnviado are called without await, so if either does its work asynchronously, a late failure there would probably not reach this catch; that still has to be checked. A test should make the lock fail and pin down that the alert shows, the order isn't marked as sent, and a second tap gets past the guard. It should also confirm that a tap during a running share is still ignored. The summary at the top of the file describes the flag, so it should mention the failure path as well.

@@ -5,7 +5,8 @@
  * MontaColunas rebuilds the header row of GridItems, placing one label per enabled option from
  * left to right and tracking the next free column in the shared field coluna. CompartilharCmd
  * shares the order as a PDF under a loading dialog, then locks the order and marks it sent, using
- * a flag to ignore repeated taps. The hardware back button is swallowed so the page stays open.
+ * a flag to ignore repeated taps. If a step fails, it alerts the user and accepts taps again.
+ * The hardware back button is swallowed so the page stays open.
  */
 using System;
 using System.Threading.Tasks;
@@ -467,18 +468,27 @@
 				return;
 			}
 			CheckinClickedCompartilhar = true;
-			// Every share stores a new PDF instance in the pdf field.
-			pdf = new PDF();
-			using (Acr.UserDialogs.UserDialogs.Instance.Loading("Aguarde"))
-			{
-				// The short delay yields so the loading dialog can render before the sharing work
-				// starts.
-				await Task.Delay(10);
-				pdf.CompartilharPDF(PediId, Tipo, cliente);
-				// BloquearPedido is awaited, so the lock completes before MarcarEnviado runs, and
-				// both happen while the dialog is still shown.
-				await BloquearPedido();
-				MarcarEnviado();
+			try
+			{
+				// Every share stores a new PDF instance in the pdf field.
+				pdf = new PDF();
+				using (Acr.UserDialogs.UserDialogs.Instance.Loading("Aguarde"))
+				{
+					// The short delay yields so the loading dialog can render before the sharing
+					// work starts.
+					await Task.Delay(10);
+					pdf.CompartilharPDF(PediId, Tipo, cliente);
+					// BloquearPedido is awaited, so the lock completes before MarcarEnviado runs,
+					// and both happen while the dialog is still shown.
+					await BloquearPedido();
+					MarcarEnviado();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The loading dialog is already closed here. Nothing can catch what an async void
+				// handler throws, so the failure is shown to the user instead.
+				await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Não foi possível concluir o compartilhamento do pedido. " + ex.Message, "Atenção", "OK");
 			}
 			// Clearing the flag lets the next tap share again once the dialog has closed.
 			CheckinClickedCompartilhar = false;
